Cutscene walks cannot pause along their route. A character goes straight through every waypoint and on to its final animation. To make it stop for a moment, say at a doorway before crossing a room, the scene has to be split into several walks. Scripts need a way to put a pause of a given number of seconds at any point in the targets string: before setting off, at a waypoint, or after the last one. The pause should not change the walking speed worked out from the duration. While a trailing pause runs, the move should still count as unfinished for the cutscene.

The targets string that `walk` receives is a comma-separated list. Each entry is resolved with `Cutscene.getEntity` and becomes a waypoint, except for entries starting with "look:", which set `finalLookAt`. No other entry kind exists. A script that writes something like "a,wait:1.5,b" today passes "wait:1.5" to `Cutscene.getEntity`, probably gets no entity back, and fails on `.transform`. A pause cannot be expressed at all.

Once it has targets, `Update` keeps moving the object whenever `m_TargetIndex < m_Targets.Length`. A waypoint counts as reached within 1 unit, and the index then advances. When the index passes the last target, the final look, the final animation and the self-destroy all run inline in the same branch. Nothing between arriving and leaving can hold the object still.

I want a third entry kind, "wait:seconds", parsed the same way as the duration in the anims string (`float.Parse` with `CultureInfo.InvariantCulture`). The seconds attach to the point in the route where the entry stands. I store them in a float array that has one slot more than there are targets. `m_Waits[k]` is the pause once k waypoints have been reached. Slot 0 is a pause before setting off and the last slot is a pause after the final waypoint. While building the route, a wait entry adds to `waits[transforms.Count]`, and each real waypoint appends a new zero slot. That keeps the invariant that `waits.Count` equals `transforms.Count + 1`, and several waits in a row simply add up. After the loop I copy the list into `m_Waits` and start `m_WaitTimer` at `m_Waits[0]`.

I considered a parallel list of waits per target only, attached to the waypoint before each entry. That would leave a pause at the start or at the end with nowhere to go, and the end is where a cutscene most likely wants to hold a beat. The extra slot covers both ends without special cases.

In `Update` a new block goes after the button A handling and before the movement. While `m_WaitTimer > 0` it counts down by `Time.deltaTime` and returns, so the object neither moves nor updates depth or facing. The countdown ignores `m_SpeedMod`. The A-press slowdown stays a walking effect, and a pause lasts exactly what the script says.

When a waypoint is reached, the index still advances, and `m_WaitTimer` is then set from that index. The final look, final animation and destroy move into a private `Finish` method. It runs in one of two places. The first is the arrival branch, when the last target is reached and no trailing pause is pending. The second is the wait block, when the countdown reaches zero with every target already reached. The disable-then-`Destroy` comment stays true inside `Finish`, because it is still only called from `Update`.

One choice is what a trailing pause delays. I let it delay `Finish`, so the final facing and final animation come after the pause. That gives a script "arrive, stand a moment, then turn and play the final animation". The cost is that the start animation keeps playing through any pause, including the one before setting off, because `PlayAnim(anim_names[0])` still runs at the end of `walk`. Swapping animations per pause would need another syntax, and I keep this change to the pause itself.

The cutscene's release of `pendingFinishMove` also has to respect the trailing pause. Today it is cleared as soon as `m_TargetIndex >= m_Targets.Length`. With the new condition the pause must also be over (`m_WaitTimer <= 0`). Otherwise a pending move would be let go while the character still stands there waiting to do its final animation. I also correct the comment above that check. In the frame where the countdown ends, the release check has already run with a positive timer. `Finish` then destroys the component, which the cutscene probably treats the same as a cleared reference, since that is already what happens at the end of a walk without a pause.

Speed stays as it is: total path length divided by duration. The pauses come on top of that duration rather than being squeezed out of it. Otherwise a long pause would force an absurd walking speed, and a pause longer than the duration would have no valid speed at all. I add a line to the path-length comment and to the file header saying so, and the header also documents the new entry kind.

Moves whose `m_Targets` is set directly never call `walk`, so `m_Waits` stays null. A small `GetWait` helper returns 0 for a null array or an index past its end, so those moves behave exactly as before: no pauses, and `Finish` runs on reaching the last target. Their flags `m_DestroyOnFinished` and `m_HandleFacing` are untouched. A negative or zero wait leaves the timer at or below zero and so causes no pause. A walk whose targets string holds only a wait now finishes once that pause ends, because the index 0 already equals the empty target count.

Take "2:walk,idle" with targets "a,wait:1.5,b", starting at (0,0) with a at (30,40) and b at (30,100). The path is 50 + 60 = 110, so `m_Speed` is 55, as before. Today the middle entry breaks `walk`. With the new lines, `m_Waits` is [0, 1.5, 0]. The object walks to within a unit of a in a little under a second, stands for 1.5 seconds, then walks on to b. There "idle" plays and the component removes itself. With "a,b,wait:2", `m_Waits` is [0, 0, 2]. The object reaches b and waits two seconds. Only then does it face `finalLookAt`, if one was given, and play "idle".

A test should cover these points. Waits before the first target, between targets and after the last one land in slots 0, k and `m_Targets.Length`. Consecutive waits add up. `m_Speed` does not change when waits are added. `pendingFinishMove` stays set until a trailing pause ends. A component with `m_Targets` set directly still finishes on arrival, exactly as before.

@@ -2,8 +2,10 @@
  * Moves an object through a chain of target transforms at a set speed, updating depth and facing
  * as it goes. At the end it can face a final target and play a final animation. walk builds the
  * route from cutscene strings: comma-separated entity names, with an optional "look:" entry for
- * the final facing. The anims string takes the form "duration:start,final". Speed is then set so
- * the whole path takes that duration. An "A_" prefix registers the move as the cutscene's
+ * the final facing and optional "wait:seconds" entries that pause at the point where they stand
+ * (before setting off, at the waypoint before them, or after the last one). The anims string
+ * takes the form "duration:start,final". Speed is then set so the walking part of the path takes
+ * that duration; pauses come on top of it. An "A_" prefix registers the move as the cutscene's
  * pendingFinishMove; while it is pending, button A presses briefly slow the walk and pop a
  * particle.
  */
@@ -23,6 +25,8 @@
     private bool m_DestroyOnFinished;
     private bool m_HandleFacing;
     private Transform finalLookAt;
+    private float[] m_Waits;
+    private float m_WaitTimer;
     private Player player;
 
     private void Awake()
@@ -39,20 +43,33 @@
         m_HandleFacing = true;
         string[] target_names = targets.Split(',');
         List<Transform> transforms = new List<Transform>();
+        // m_Waits[k] is the pause once k waypoints are reached, so index 0 is a pause before
+        // setting off and the last index is a pause after the final waypoint.
+        List<float> waits = new List<float>();
+        waits.Add(0);
         for (int i = 0; i < target_names.Length; ++i)
         {
+            // "wait:" entries are not waypoints either. Substring(5) drops the prefix, and the
+            // seconds add to the pause at the point before them, so several in a row add up.
+            if (target_names[i].StartsWith("wait:"))
+            {
+                waits[transforms.Count] += float.Parse(target_names[i].Substring(5), CultureInfo.InvariantCulture);
+            }
             // "look:" entries are not waypoints. Substring(5) drops the prefix, and if there are
             // several, the last one wins.
-            if (target_names[i].StartsWith("look:"))
+            else if (target_names[i].StartsWith("look:"))
             {
                 finalLookAt = Cutscene.getEntity(target_names[i].Substring(5)).transform;
             }
             else
             {
                 transforms.Add(Cutscene.getEntity(target_names[i]).transform);
+                waits.Add(0);
             }
         }
         m_Targets = transforms.ToArray();
+        m_Waits = waits.ToArray();
+        m_WaitTimer = m_Waits[0];
 
         // Example: "2.5:walk,idle" gives duration 2.5, start "walk" and final "idle". "walk" alone
         // keeps duration 1.
@@ -75,6 +92,7 @@
         }
         // Path length runs from the current position through each target. From (0,0) to (30,40)
         // and then (30,100) is 50 + 60 = 110; with duration 2, m_Speed is 55 units per second.
+        // Pauses from "wait:" entries are not part of the duration and come on top of it.
         float totalDist = 0;
         Vector2 prev = transform.position;
         for (int i = 0; i < m_Targets.Length; ++i)
@@ -125,11 +143,24 @@
                 KillParticle("particlesKillable");
             }
             m_SpeedMod = Mathf.MoveTowards(m_SpeedMod, 1.0f, Time.deltaTime * 0.5f);
-            // Once every target is reached, the cutscene's pending move is released.
-            if (m_TargetIndex >= m_Targets.Length)
+            // Once every target is reached and any pause after the last one is over, the
+            // cutscene's pending move is released.
+            if (m_TargetIndex >= m_Targets.Length && m_WaitTimer <= 0)
             {
                 Game.Instance.m_Cutscene.pendingFinishMove = null;
             }
+        }
+
+        // During a pause the object stands still, with no depth or facing updates. When the
+        // pause after the last waypoint ends, the move finishes.
+        if (m_WaitTimer > 0)
+        {
+            m_WaitTimer -= Time.deltaTime;
+            if (m_WaitTimer <= 0 && m_TargetIndex >= m_Targets.Length)
+            {
+                Finish();
+            }
+            return;
         }
 
         if (m_TargetIndex < m_Targets.Length)
@@ -146,22 +177,12 @@
             if (Vector2.Distance(transform.position, targetPos) < 1.0f)
             {
                 m_TargetIndex++;
-
-                if (m_TargetIndex >= m_Targets.Length)
+                m_WaitTimer = GetWait(m_TargetIndex);
+
+                // With a pause still to come, finishing waits until it is over.
+                if (m_TargetIndex >= m_Targets.Length && m_WaitTimer <= 0)
                 {
-                    if (finalLookAt != null) { LookAt(finalLookAt); }
-                    if (!string.IsNullOrEmpty(m_FinalAnimation))
-                    {
-                        PlayAnim(m_FinalAnimation);
-                    }
-
-                    if (m_DestroyOnFinished)
-                    {
-                        // Disabling stops Update on the same frame. Destroy removes the component
-                        // only at the end of the frame.
-                        enabled = false;
-                        Destroy(this);
-                    }
+                    Finish();
                 }
             }
             else if (m_HandleFacing)
@@ -170,6 +191,33 @@
                 LookAt(m_Targets[m_TargetIndex].transform);
             }
         }
+    }
+
+    private void Finish()
+    {
+        if (finalLookAt != null) { LookAt(finalLookAt); }
+        if (!string.IsNullOrEmpty(m_FinalAnimation))
+        {
+            PlayAnim(m_FinalAnimation);
+        }
+
+        if (m_DestroyOnFinished)
+        {
+            // Disabling stops Update on the same frame. Destroy removes the component
+            // only at the end of the frame.
+            enabled = false;
+            Destroy(this);
+        }
+    }
+
+    private float GetWait(int reachedCount)
+    {
+        // Moves whose m_Targets are set directly have no pauses.
+        if (m_Waits == null || reachedCount >= m_Waits.Length)
+        {
+            return 0;
+        }
+        return m_Waits[reachedCount];
     }
 
     void LookAt(Transform target)
